A pharmacy reading its medicine requests cannot narrow them to those close enough to serve. The distance of a request can arrive as a number, as text, or not at all, and nothing settles which one counts, so a missing number looks like a distance of zero.

We want one dependable distance in kilometers per request, with "unknown" kept apart from zero. We also want to get the requests within a chosen distance, with the caller deciding whether those of unknown distance are included. The received values, the list and its order must stay as they are.

A request carries its distance twice: Kilometers is a double and Distance is a string. The comment above Kilometers says outright that the class does not reconcile the two. The envelope only exposes the list itself, so anyone who wants the requests within reach of a pharmacy has to write the loop, choose between the two fields and parse the text. Two screens doing that separately would sooner or later disagree.

The real trap is the zero. Kilometers is a plain double, so when no value is set it reads 0, which is indistinguishable from a request made next door. Take a request with Kilometers 0 and Distance "12 km", and a limit of 5. The obvious test today, Kilometers <= 5, lets it through although the text says it is 12 kilometers away. A request with Kilometers 0 and a null Distance passes as well, although nothing is known about it.

So the first need is a single reading that can say "unknown". I want GetDistanceInKilometers to return a double?, with null meaning that no usable distance came with the request. A positive Kilometers wins, because it is already a number in a named unit. Only when it is not positive do I look at the text. If the text is "0", the answer is a true 0, and that is the one way a zero distance is reported. The cost is that a genuine Kilometers of 0 with no text beside it counts as unknown. I accept that, since the double alone cannot tell the two cases apart.

What Distance holds in practice still has to be checked against real responses, so I keep the parsing narrow. It accepts a plain number, taken as kilometers because the sibling field is in kilometers, or a number followed by "km" in any letter case, with or without a space. "12 km" gives 12 and "3.4KM" gives 3.4. "350 m" gives null, which is much better than 350 kilometers or a guess at the unit. If another form turns out to be common, this one method is the place to teach it.

Culture matters here, because the code probably runs on phones with many regional settings. Parsing with the current culture could read "3.4" as 34 where the point is a group separator. I therefore use the invariant culture and permit only a decimal point and trailing white space, leading white space having been trimmed already. Group separators and signs are not permitted, so "3,4 km" and "-2" both come out unknown instead of turning into a wrong number.

The second piece is GetRequestsWithin on the envelope, where the list lives. It walks the list and returns a new one holding the same request objects in the same order. I considered sorting by nearest first, but nobody asks for that here, and the order in which the list arrives may mean something. The limit is inclusive, so a request at exactly 5 kilometers is kept for a limit of 5. With that limit, the "12 km" request from above is now left out.

Requests of unknown distance need an explicit decision. Dropping them silently could hide an order that a pharmacy would gladly fill, while always keeping them would make the limit look broken. Neither is right for every screen, so the caller passes includeUnknownDistance, and I give it no default so that the choice is made knowingly. The request with Kilometers 0 and a null Distance is then returned for true and left out for false.

I make both of these methods and not get-only properties. The objects are probably filled from a service response by a serializer, and some may be written out again. A public property could then appear as an extra field in stored or sent data, while a method cannot. Converting Distance to a double, or making Kilometers nullable, would be tidier on paper, but it would change how incoming data is read and could break code that uses those members now. For the same reason I do not write the settled value back into Kilometers.

Existing callers are unaffected. The request history view model checks ObjMedicineRequestList.Count, and the database service loops over the same property by index; both keep the same property with the same type and contents. That property is null until assigned, so the new method returns an empty list in that case, which lets a caller count the result without a check of its own. The file header says the classes have no logic and the Kilometers comment says nothing reconciles the fields; both statements become false and have to be reworded.

Tests should pin down the precedence first: Kilometers 2.5 with Distance "9 km" gives 2.5. Next come the text forms "12 km", "3.4KM" and "0", and the unknown ones: null, blank, "350 m" and "3,4 km", ideally under a culture with a decimal comma too. For the envelope I would check the inclusive limit, both values of includeUnknownDistance, the preserved order, the null list, and that the original list still holds every request afterwards.

@@ -1,9 +1,12 @@
 /*
  * Wraps a list of medicine requests, as seen by a pharmacy, in the PharmacyMedicineReqHis
  * envelope. Each request holds requester and doctor details, location, distance, status and
- * timestamps. The classes only carry values and have no logic.
+ * timestamps. The classes mostly carry values; the only logic settles the distance of a request
+ * and picks the requests within a given distance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CynoRex.Models.WebApiModelAsync
 {
@@ -25,8 +28,9 @@
         public string ContactNumber { get; set; }
         public string Locality { get; set; }
         /// <summary>
-        /// Kilometers is a double while Distance is a string, so a distance can arrive in two forms
-        /// that the class does not reconcile.
+        /// Kilometers is a double while Distance is a string, so a distance can arrive in two forms.
+        /// It is 0 when no value was set; use GetDistanceInKilometers to tell that from a real
+        /// distance.
         /// </summary>
         public double Kilometers { get; set; }
         public int CreatedBy { get; set; }
@@ -47,6 +51,9 @@
         public int RegisteredNo { get; set; }
         public string OTC { get; set; }
         public string Location { get; set; }
+        /// <summary>
+        /// The distance as text, read by GetDistanceInKilometers when Kilometers holds no value.
+        /// </summary>
         public string Distance { get; set; }
         public string LastUpdateDateTime { get; set; }
         public string PhotoPath { get; set; }
@@ -74,6 +81,39 @@
         /// </summary>
         public string NoofPharmacies { get; set; }
         public int MedicineResponseID { get; set; }
+
+        /// <summary>
+        /// Returns Kilometers when it is positive, otherwise the number in Distance, which may end
+        /// in "km". Returns null when neither gives a distance, so unknown is not mistaken for 0.
+        /// </summary>
+        public double? GetDistanceInKilometers()
+        {
+            if (Kilometers > 0)
+            {
+                return Kilometers;
+            }
+
+            if (string.IsNullOrWhiteSpace(Distance))
+            {
+                return null;
+            }
+
+            string number = Distance.Trim();
+            if (number.EndsWith("km", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            // Signs, group separators and other units are refused, not guessed at.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            double parsed;
+            if (double.TryParse(number, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     public class PharmacyMedicineReqHis
@@ -86,5 +126,30 @@
         /// Null until assigned, so check before iterating.
         /// </summary>
         public IList<ObjMedicineRequestList> ObjMedicineRequestList { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the requests at most maximumKilometers away, in their present
+        /// order. Requests of unknown distance are kept only if includeUnknownDistance is true.
+        /// The result is empty, never null, when no list has been assigned.
+        /// </summary>
+        public IList<ObjMedicineRequestList> GetRequestsWithin(double maximumKilometers, bool includeUnknownDistance)
+        {
+            var requests = new List<ObjMedicineRequestList>();
+            if (ObjMedicineRequestList == null)
+            {
+                return requests;
+            }
+
+            foreach (var request in ObjMedicineRequestList)
+            {
+                double? distance = request.GetDistanceInKilometers();
+                if (distance.HasValue ? distance.Value <= maximumKilometers : includeUnknownDistance)
+                {
+                    requests.Add(request);
+                }
+            }
+
+            return requests;
+        }
     }
 }
